In the ordering question, the test releases its first drag away from the target on purpose, and the activity should not judge that drop at all. Nothing checks this: if the activity accepts the stray drop as an answer, the run can still pass. We want the run to fail when a correct or incorrect state follows the stray drop, and when the activity ends with no on-target drop released after it. On-target answers must be judged as before, with the same option choices and existing failure messages, and the rule for choosing a wrong option should be stated only once.

The test keeps one boolean, _correctAnswerExpected, as its whole idea of what the activity should say next. SelectAnswerOption sets it when an option is picked, and the Correct, FirstIncorrect, SecondIncorrect and TramaIncorrect handlers compare it with the state they have reached. That works while every answer sent is either right or wrong.

The drag path sends a third kind of input. Its first drag ends at the fixed point (100, 500), and the comment beside it says that an error and no advance are expected. A boolean cannot hold "no judgement expected", so the stray drop inherits the right or wrong value of the option being dragged. The expectation exists as a comment and nowhere else.

Take AllCorrect_1 with right index 1. The pick sets the index to 1 and _correctAnswerExpected to true, and the option is then released at (100, 500). If the activity wrongly accepts that drop and enters Correct, the handler evaluates !_correctAnswerExpected, gets false, and logs nothing. The defect the stray drag is meant to expose slips through the check.

AllIncorrect_2 has the same hole on the other side. The pick is wrong, the boolean is false, and a jump to TramaIncorrect after the stray release looks like the expected outcome. In AllCorrect_1 that same jump already clears _passed, so I infer that TramaIncorrect is not the activity's legitimate response to a stray drop. Treating it as a failure in every mode is therefore consistent with what one mode demands today.

I replace the boolean with a private three-valued enum, ExpectedVerdict: Correct, Incorrect and None. A second boolean beside the first would also work, but each of the four handlers would then have to consult two flags, and one of them could easily forget. With a single value the question is always whether the state reached equals the one expected, and None matches neither kind of state.

The moment of recording matters as much as the value. On the drag path the expectation is currently written at the pick, while the answer is only sent at the release. The release also sets the automation state back to 2, so another call can pick again, possibly before the activity has moved to its verdict state. If None were stored at the pick, that next pick could overwrite it before anyone compared it.

So the drag path keeps the picked option's verdict in _draggedVerdict and copies it into _expectedVerdict only when the button is released. If _dropIsMisplaced is set, None is stored instead. The expectation then always describes the last drop actually sent. This assumes that the activity judges a drop on release and not while the option hovers over the target; that is probably so, given that the test must release to finish a drag, but it should be checked against the activity.

_dropIsMisplaced is cleared on every trama pick and set only in the branch that uses the fixed point. Clearing it at the pick and not after the release covers a drag that is abandoned and restarted: the restarted drag goes to the target centre and must not carry the stray mark. I keep the mark apart from _draggedVerdict so that a mode neither branch handles still falls back to its initial Correct after the stray drop, as the old boolean did.

The multiple-choice path has no stray input, so it goes on recording its expectation at the pick, directly into _expectedVerdict. Its right and wrong branches are entered under the same conditions as now, including the StressTest calls to GetAnswer.

Both paths also carry their own copy of the table that picks a wrong option, and each copy ends by writing the expectation I am changing. I fold them into one helper that takes a delegate telling whether an index is enabled, so it serves either set of clickables. The rule is the next index, wrapping at three, or the one after it if that is disabled. With right index 1 and option 2 disabled, the present table gives 0 and (1 + 2) % 3 also gives 0; with right index 2 the choices are 0, then 1, on both sides. A right index outside 0 to 2 still leaves _currentAnswerIndex alone.

Registering the extra expected states becomes a small helper as well. Today one check on FirstIncorrect guards two Add calls; checking each key separately produces the same entries, because those two are added together. The trama branch still adds only TramaIncorrect. I leave the flow rules otherwise untouched, since widening them would change what other modes demand.

The four handlers then share a single comparison, VerifyVerdict. It builds the message from the state's name and the object word, so a right-or-wrong mismatch reads exactly as it does now, down to "Crayon" in Correct and "object" elsewhere. For AllCorrect_1 with index 1, reaching Correct after the stray release now logs that no verdict was expected for the misplaced drop of Crayon #(1), and clears _passed.

One gap would remain: the activity could abandon the ordering question after the stray drop and go straight to its end, so that no verdict handler ever runs. If _expectedVerdict is still None at End interaction 4, no centred drop has been released since the stray one. I clear _passed there, before VerifyFlowAtEnd receives it, and inside the _posted guard so that it is reported once. A data set with no ordering question never stores None and is unaffected.

The cases worth pinning are a stray drop followed by Correct, one followed by TramaIncorrect, and one followed directly by the end, all of which must fail. A stray drop that is ignored and then followed by a centred right drop must pass, as must a centred wrong drop that leads to TramaIncorrect. For the wrong-option rule, the three right indexes with the next option enabled and disabled cover the whole table.

@@ -4,9 +4,10 @@
  * handler in its own try block, then checks the state against the expected flow on interaction 0
  * and sends input on a state-specific interaction through SelectAnswerOption or ClickSprite. The
  * constructor builds the expected flow from the test mode and data set, and SelectAnswerOption
- * adds incorrect states when it is about to give a wrong answer. _correctAnswerExpected is set
- * when an answer is chosen and checked when a Correct or Incorrect state is reached, and any
- * mismatch clears _passed, which End_State folds into the final result it posts once.
+ * adds incorrect states when it is about to give a wrong answer. _expectedVerdict is set when an
+ * option is chosen or a dragged option is released, and checked when a Correct or Incorrect state
+ * is reached. A drop released away from the target expects no verdict at all. Any mismatch clears
+ * _passed, which End_State folds into the final result it posts once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,24 @@
 
         // Flags to record results
         private bool _passed = true;
-        // Flags to record what is expected for flow and score. Allow error in Automation to be detected
-        private bool _correctAnswerExpected = true;
+
+        /// <summary>
+        /// What the activity should say about the last answer sent. None stands for a drop released
+        /// away from the target, which the activity must not judge.
+        /// </summary>
+        private enum ExpectedVerdict
+        {
+            Correct,
+            Incorrect,
+            None
+        }
+
+        // Records what is expected for flow and score. Allow error in Automation to be detected
+        private ExpectedVerdict _expectedVerdict = ExpectedVerdict.Correct;
+        // Verdict that fits the option being dragged. It becomes the expected one on release.
+        private ExpectedVerdict _draggedVerdict = ExpectedVerdict.Correct;
+        // True while the current drag is the one that ends away from the target
+        private bool _dropIsMisplaced;
         #endregion
         /// <summary>
         /// The base activity is built first, then the automation is wired to this instance. SetFlow
@@ -326,9 +343,9 @@
         }
 
         /// <summary>
-        /// Arriving here while _correctAnswerExpected is false means the activity accepted an
-        /// answer the test chose to be wrong. _passed is cleared, and End_State later hands that
-        /// flag to VerifyFlowAtEnd.
+        /// Arriving here while _expectedVerdict is not Correct means the activity accepted an
+        /// answer the test chose to be wrong, or a drop that missed the target. _passed is cleared,
+        /// and End_State later hands that flag to VerifyFlowAtEnd.
         /// </summary>
         [State(5)]
         public void Correct_State()
@@ -357,12 +374,8 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // ERROR: Reached Correct state when expected Incorrect.
-                            if (!_correctAnswerExpected)
-                            {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Incorrect answer was expected for Crayon #({0})", _currentAnswerIndex));
-                                _passed = false;
-                            }
+                            // ERROR if Correct state is reached when Incorrect or no verdict is expected.
+                            VerifyVerdict(ExpectedVerdict.Correct, "Correct Answer", "Crayon");
                             break;
                     }
                 }
@@ -409,12 +422,8 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // ERROR: Reached Incorrect state when expected Correct.
-                            if (_correctAnswerExpected)
-                            {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In First Wrong Answer State when Correct answer was expected for object #({0})", _currentAnswerIndex));
-                                _passed = false;
-                            }
+                            // ERROR if Incorrect state is reached when Correct or no verdict is expected.
+                            VerifyVerdict(ExpectedVerdict.Incorrect, "First Wrong Answer", "object");
                             break;
                         case 4:
                             SelectAnswerOption();
@@ -461,12 +470,8 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // ERROR: Reached Second Incorrect state when expected Correct.
-                            if (_correctAnswerExpected)
-                            {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Second Wrong Answer State when Correct answer was expected for object #({0})", _currentAnswerIndex));
-                                _passed = false;
-                            }
+                            // ERROR if Second Incorrect state is reached when Correct or no verdict is expected.
+                            VerifyVerdict(ExpectedVerdict.Incorrect, "Second Wrong Answer", "object");
                             break;
                     }
                 }
@@ -511,12 +516,9 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // ERROR: Reached Trama Incorrect state when expected Correct.
-                            if (_correctAnswerExpected)
-                            {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In TramaIncorrect Answer State when Correct answer was expected for object #({0})", _currentAnswerIndex));
-                                _passed = false;
-                            }
+                            // ERROR if Trama Incorrect state is reached when Correct or no verdict is
+                            // expected. A drop that missed the target must not count as a wrong answer.
+                            VerifyVerdict(ExpectedVerdict.Incorrect, "TramaIncorrect Answer", "object");
                             break;
                     }
                 }
@@ -568,9 +570,17 @@
                             // AutomationLetsGo with this activity.
                             if (!_posted)
                             {
+                                // ERROR: The activity ended although the last drop released had
+                                // missed the target, so the ordering question was never answered.
+                                if (_expectedVerdict == ExpectedVerdict.None)
+                                {
+                                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In End State with no drop on a target after the misplaced drop of object #({0})", _currentAnswerIndex));
+                                    _passed = false;
+                                }
+
                                 // VerifyFlowAtEnd receives the flag built up by the Correct and
-                                // Incorrect checks. It returns the result that is logged and
-                                // posted.
+                                // Incorrect checks and the check above. It returns the result that
+                                // is logged and posted.
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
 
                                 _posted = true;
@@ -670,50 +680,19 @@
                         _currentAnswerIndex = test_rightOptionIndex;
                         // Recorded so the Correct and Incorrect state handlers can compare the
                         // activity's judgement with what the test intended.
-                        _correctAnswerExpected = true;
+                        _expectedVerdict = ExpectedVerdict.Correct;
                     }
                     else if ((_automation.TestMode == TestModes.AllIncorrect_2) ||
                          (_automation.TestMode == TestModes.Wrong_4) ||
                          ((_automation.TestMode == TestModes.StressTest) && !_automation.GetAnswer(_currentAnswerIndex.ToString())))
                     {
                         // Get one of the two wrong answers
-                        if (test_rightOptionIndex == 0)
-                        {
-                            // Picks a wrong option out of three, skipping one that is no longer
-                            // enabled. Right index 0 gives 1, or 2 if 1 is disabled; right 1 gives
-                            // 2, or 0; right 2 gives 0, or 1. A right index outside 0 to 2 leaves
-                            // _currentAnswerIndex unchanged.
-                            if (test_optionClickables[test_rightOptionIndex + 1].IsEnabled)
-                                _currentAnswerIndex = test_rightOptionIndex + 1;
-                            else
-                                _currentAnswerIndex = test_rightOptionIndex + 2;
-                        }
-                        else if (test_rightOptionIndex == 1)
-                        {
-                            if (test_optionClickables[test_rightOptionIndex + 1].IsEnabled)
-                                _currentAnswerIndex = test_rightOptionIndex + 1;
-                            else
-                                _currentAnswerIndex = 0;
-                        }
-                        else if (test_rightOptionIndex == 2)
-                        {
-                            if (test_optionClickables[0].IsEnabled)
-                                _currentAnswerIndex = 0;
-                            else
-                                _currentAnswerIndex = test_rightOptionIndex - 1;
-                        }
+                        _currentAnswerIndex = PickWrongAnswer(index => test_optionClickables[index].IsEnabled);
 
                         // Add new expected states for the possibility of reporting incorrect answers.
-                        if (!_automation.Flow.ContainsKey(String.Format("{0}.0", (int)FirstIncorrect)))
-                        {
-                            // Flow starts without the incorrect states, because SetFlow does not
-                            // know whether wrong answers will be given. Both keys are added on the
-                            // first wrong pick, and the check on FirstIncorrect keeps later picks
-                            // from adding them again.
-                            _automation.Flow.Add(String.Format("{0}.0", (int)FirstIncorrect), false);
-                            _automation.Flow.Add(String.Format("{0}.0", (int)SecondIncorrect), false);
-                        }
-                        _correctAnswerExpected = false;
+                        ExpectState((int)FirstIncorrect);
+                        ExpectState((int)SecondIncorrect);
+                        _expectedVerdict = ExpectedVerdict.Incorrect;
                     }
 
                     // Click answer item.
@@ -743,47 +722,24 @@
                     {
                         // Get Right answer                    
                         _currentAnswerIndex = test_rightOptionIndex;
-                        _correctAnswerExpected = true;
+                        // Only the verdict of the dragged option is known here. Step 3 turns it
+                        // into the expected verdict when the option is released.
+                        _draggedVerdict = ExpectedVerdict.Correct;
                     }
                     else if ((_automation.TestMode == TestModes.AllIncorrect_2) ||
                          (_automation.TestMode == TestModes.Wrong_4) ||
                          ((_automation.TestMode == TestModes.StressTest) && !_automation.GetAnswer(_currentAnswerIndex.ToString())))
                     {
                         // Get one of the two wrong answers
-                        if (test_rightOptionIndex == 0)
-                        {
-                            // The wrong pick follows the same table as case 0, checked against
-                            // test_tramaClickables: for example, right index 1 with option 2
-                            // disabled gives 0.
-                            if (test_tramaClickables[test_rightOptionIndex + 1].IsEnabled)
-                                _currentAnswerIndex = test_rightOptionIndex + 1;
-                            else
-                                _currentAnswerIndex = test_rightOptionIndex + 2;
-                        }
-                        else if (test_rightOptionIndex == 1)
-                        {
-                            if (test_tramaClickables[test_rightOptionIndex + 1].IsEnabled)
-                                _currentAnswerIndex = test_rightOptionIndex + 1;
-                            else
-                                _currentAnswerIndex = 0;
-                        }
-                        else if (test_rightOptionIndex == 2)
-                        {
-                            if (test_tramaClickables[0].IsEnabled)
-                                _currentAnswerIndex = 0;
-                            else
-                                _currentAnswerIndex = test_rightOptionIndex - 1;
-                        }
+                        _currentAnswerIndex = PickWrongAnswer(index => test_tramaClickables[index].IsEnabled);
 
                         // Add new expected state for the possibility of reporting incorrect answers.
-                        if (!_automation.Flow.ContainsKey(String.Format("{0}.0", (int)TramaIncorrect)))
-                        {
-                            // Only TramaIncorrect is added here, and only on the first wrong trama
-                            // pick.
-                            _automation.Flow.Add(String.Format("{0}.0", (int)TramaIncorrect), false);
-                        }
-                        _correctAnswerExpected = false;
-                    }
+                        ExpectState((int)TramaIncorrect);
+                        _draggedVerdict = ExpectedVerdict.Incorrect;
+                    }
+
+                    // Every drag counts as aimed at the target unless the branch below says otherwise.
+                    _dropIsMisplaced = false;
 
                     // On the retry, try releasing the option outside the drop location radius.
                     // Expecting an error state and non-advance to the next state.
@@ -804,6 +760,7 @@
                         _endingPoint.X = 100;
                         _endingPoint.Y = 500;
                         _invalidDropLocationAttemptDone = true;
+                        _dropIsMisplaced = true;
                     }
 
                     // ClickOnSprite presses on the chosen option and returns the point where the
@@ -822,6 +779,9 @@
                         && _automation.Controller.WalkToPoint(ref _startingPoint, _endingPoint, SPEED))
                     {
                         _automation.Controller.ReleaseMouseButton();
+                        // The release is what sends the answer, so the expectation changes here and
+                        // not at the pick. A later pick then cannot hide a verdict on this drop.
+                        _expectedVerdict = _dropIsMisplaced ? ExpectedVerdict.None : _draggedVerdict;
                         _automation.State = 2;
                     }
                     break;
@@ -851,6 +811,55 @@
                 foundSprite = false;
             }
             return foundSprite;
+        }
+
+        /// <summary>
+        /// Picks a wrong option out of three, skipping one that is no longer enabled. Right index 0
+        /// gives 1, or 2 if 1 is disabled; right 1 gives 2, or 0; right 2 gives 0, or 1. A right
+        /// index outside 0 to 2 gives _currentAnswerIndex back unchanged.
+        /// </summary>
+        private int PickWrongAnswer(Func<int, bool> isOptionEnabled)
+        {
+            const int OPTION_COUNT = 3;
+
+            if (test_rightOptionIndex < 0 || test_rightOptionIndex >= OPTION_COUNT)
+                return _currentAnswerIndex;
+
+            int wrongIndex = (test_rightOptionIndex + 1) % OPTION_COUNT;
+            if (!isOptionEnabled(wrongIndex))
+                wrongIndex = (test_rightOptionIndex + 2) % OPTION_COUNT;
+            return wrongIndex;
+        }
+
+        /// <summary>
+        /// Adds a state to the expected flow unless it is there already. Flow starts without the
+        /// incorrect states, because SetFlow does not know whether wrong answers will be given.
+        /// </summary>
+        private void ExpectState(int state)
+        {
+            string key = String.Format("{0}.0", state);
+            if (!_automation.Flow.ContainsKey(key))
+                _automation.Flow.Add(key, false);
+        }
+
+        /// <summary>
+        /// Compares the verdict the activity has reached with the one expected for the last answer
+        /// sent. A mismatch is logged and clears _passed. When None is expected, every verdict is a
+        /// mismatch, because the last drop missed the target and should have been ignored.
+        /// </summary>
+        private void VerifyVerdict(ExpectedVerdict reached, string stateName, string objectName)
+        {
+            if (_expectedVerdict == reached)
+                return;
+
+            string expectation;
+            if (_expectedVerdict == ExpectedVerdict.None)
+                expectation = "no verdict was expected for the misplaced drop of";
+            else
+                expectation = string.Format("{0} answer was expected for", _expectedVerdict);
+
+            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In {0} State when {1} {2} #({3})", stateName, expectation, objectName, _currentAnswerIndex));
+            _passed = false;
         }
 
         /// <summary>
